ExecuteStoredProcedureReader on the SQL Server command always throws NotImplementedException, so a stored procedure that selects rows can be run but its rows cannot be read. Please make it work: a prepared procedure should come back as an open data reader that honours the CommandBehavior setting. Calling it unprepared should raise the same kind of InvalidOperationException as the other execute methods, naming this method, and a SqlException while it opens should surface as SqlServerDatabaseException. ExecuteNonQuery, ExecuteScalar and ExecuteDataReader must keep their present results, exceptions and message texts.

The gap is easy to state. ExecuteStoredProcedureReader has a single statement, and that statement throws NotImplementedException with the text "ExecuteStoredProcedureReader Not supported in SQLServer". It does not look at the command at all, so a correctly prepared procedure and a command that was never prepared get the same answer. Nothing about the platform calls for this: SqlCommand.ExecuteReader runs a stored procedure as readily as it runs SQL text, and ExecuteDataReader already uses that call.

It matters because the only other stored procedure route goes through ExecuteNonQuery, as the comment at the top of ExecuteStoredProcedure says, and ExecuteNonQuery discards any rows the procedure selects. A caller with a procedure that returns a result set therefore has a method on the surface with exactly the right name and shape, and it fails every time. I also want a short summary on ExecuteStoredProcedure that says rows are dropped there and points to the reader method, since choosing between the two is the decision a caller has to make.

What the new method has to do is already set by its neighbours. ExecuteNonQuery, ExecuteScalar and ExecuteDataReader all open with a check on IsPrepared that throws InvalidOperationException, then run the SqlCommand inside a try whose catch turns a SqlException into SqlServerDatabaseException with the same message and the original as inner exception. A reader for procedures that skips either step would be the odd one out, and callers that handle SqlServerDatabaseException would miss its failures.

The quickest way is to copy that block a fourth time. I decide against it. The three copies differ only in the method name inside the message and in the one call being made, and a fourth copy makes it likelier that one of them drifts. So I put the check and the translation into one private generic method, RunPrepared, which takes the method name and a delegate, and I let all four methods go through it. That makes the change larger than the feature strictly needs, but it means the new reader follows the same rules by construction.

The message texts have to survive this exactly. Today they are three literals of the form "PrepareCommand must be called before ExecuteScalar can be used". RunPrepared builds the text from the same words around the name it receives, and each caller passes nameof of itself. For ExecuteScalar the result is character for character the present literal, and the same holds for ExecuteNonQuery and ExecuteDataReader. The check still comes before any call on the SqlCommand, because the delegate is only invoked after it.

The catch clause keeps its scope too. In ExecuteDataReader the call to _databaseReaderFactory.Create sits inside the try today, so a SqlException raised while the wrapper is being built is also translated. I keep both statements in the delegate, in the same order, so that is still the case. Exceptions of any other type pass through the helper untouched, as they pass through the present catch clauses, which only name SqlException.

The next question is what ExecuteStoredProcedureReader should return. ExecuteDataReader returns a DatabaseReader produced by the factory, whereas this method is declared to return IDataReader. SqlDataReader implements IDataReader, so handing it over directly satisfies the signature. Whether DatabaseReader also implements that interface is something I would still have to check, and I do not want the change to depend on it. Returning the plain reader is the smaller promise, and I write it into the comments because the present ones suggest that every reader is wrapped.

Two comments become false otherwise. The file header says readers are wrapped by the injected DatabaseReaderFactory, and the summary on _databaseReaderFactory says it chooses the wrapper for each SqlDataReader this command opens. Both now have to speak of ExecuteDataReader alone. The summary on CommandBehavior stays true, but it should say that the setting governs both kinds of reader, since a caller who changes it affects the new method as well.

Connection lifetime is the part where a careless version would do harm. The property defaults to CommandBehavior.CloseConnection, so closing the reader closes the SqlConnection. If the new method called ExecuteReader without an argument, the connection would remain open after the caller closes the reader, unlike with ExecuteDataReader. Passing the property gives both methods the same contract, including for a caller who sets it to something else before executing.

Take a prepared command for a procedure that selects two rows and leaves the default behaviour in place. Under the present lines, ExecuteStoredProcedureReader throws NotImplementedException and nothing reaches the server. Under the new lines, IsPrepared is true, the delegate runs SqlCommand.ExecuteReader(CommandBehavior.CloseConnection), and the caller receives a SqlDataReader typed as IDataReader. Read returns true twice and then false, and closing the reader closes the connection.

Now take a command on which PrepareCommand has not been called, so that IsPrepared is false. Today the call still gives NotImplementedException. Afterwards it gives InvalidOperationException with "PrepareCommand must be called before ExecuteStoredProcedureReader can be used". Code that catches NotImplementedException to detect missing support would stop seeing it, which is the intended difference. If the server rejects the procedure call as it opens, the caller gets SqlServerDatabaseException carrying the server's message, with the SqlException inside.

Output parameters need a word. With a reader, SqlClient fills output values only once the reader has been closed, so the method cannot hand them back alongside the rows. I leave that out and say so in the remarks, because a caller who needs those values has ExecuteStoredProcedure for that. Errors that occur later, while the caller is iterating, are also outside the helper: the delegate has returned by then, so a SqlException from Read on the plain reader arrives as it is. The task only asks for translation while the reader opens.

Nothing changes for construction. The operation provider creates this command with a SqlCommand and the reader factory, and the constructor keeps both parameters. All the public signatures stay as they are, RunPrepared is private, and Func comes from the System namespace, so no new import is needed. IDataReader is already the declared return type, so code written against the method still compiles.

Tests should pin down both halves. For the new method I want the unprepared case with its exact message, a procedure returning rows read to the end, the connection state after closing under the default behaviour, and a failing procedure whose SqlServerDatabaseException has the SqlException as its inner exception. For the three existing methods, asserting the unprepared message of each guards against a wrong name being passed to the helper, which is the one mistake this arrangement newly allows. The row and connection cases need a real SQL Server, while the unprepared ones probably need only a fresh SqlCommand.

@@ -3,8 +3,10 @@
  * overload either loads SQL text and parameters from a compiled query or hands the SqlCommand to a
  * stored procedure to set up, and the execute methods then run it. Each execute method first
  * checks IsPrepared. It rethrows any SqlException as SqlServerDatabaseException, keeping the same
- * message and the original exception as the inner one. Readers are wrapped by the injected
- * DatabaseReaderFactory, so the configuration decides which reader type callers receive.
+ * message and the original exception as the inner one. RunPrepared holds both steps for all of
+ * them. ExecuteDataReader has its reader wrapped by the injected DatabaseReaderFactory, so the
+ * configuration decides which reader type its callers receive. ExecuteStoredProcedureReader
+ * returns the SqlDataReader itself, since it only promises a plain IDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     internal sealed class SqlServerDatabaseCommand : DatabaseCommand
     {
         /// <summary>
-        /// Chooses the DatabaseReader wrapper for each SqlDataReader this command opens.
+        /// Chooses the DatabaseReader wrapper for each SqlDataReader that ExecuteDataReader opens.
         /// </summary>
         private DatabaseReaderFactory _databaseReaderFactory;
         
@@ -34,6 +36,7 @@
         internal SqlCommand SqlCommand { get; private set; }
 
         /// <summary>
+        /// Applies to the readers of both ExecuteDataReader and ExecuteStoredProcedureReader.
         /// With CloseConnection, closing the returned reader also closes the underlying
         /// SqlConnection, so the connection stays open only as long as the reader does.
         /// </summary>
@@ -61,19 +64,7 @@
         /// <returns></returns>
         public override int ExecuteNonQuery()
         {
-            if (!IsPrepared)
-            {
-                throw new InvalidOperationException("PrepareCommand must be called before ExecuteNonQuery can be used");
-            }
-
-            try
-            {
-                return SqlCommand.ExecuteNonQuery();
-            }
-            catch (SqlException exception)
-            {
-                throw new SqlServerDatabaseException(exception.Message, exception);
-            }
+            return RunPrepared(nameof(ExecuteNonQuery), () => SqlCommand.ExecuteNonQuery());
         }
 
         public override void SetTimeout(int seconds)
@@ -83,40 +74,18 @@
 
         public override object ExecuteScalar()
         {
-            if (!IsPrepared)
-            {
-                throw new InvalidOperationException("PrepareCommand must be called before ExecuteScalar can be used");
-            }
-
-            try
-            {
-                return SqlCommand.ExecuteScalar();
-            }
-            catch (SqlException exception)
-            {
-                throw new SqlServerDatabaseException(exception.Message, exception);
-            }
+            return RunPrepared(nameof(ExecuteScalar), () => SqlCommand.ExecuteScalar());
         }
 
         public override DatabaseReader ExecuteDataReader()
         {
-            if (!IsPrepared)
-            {
-                throw new InvalidOperationException(
-                    "PrepareCommand must be called before ExecuteDataReader can be used");
-            }
-
-            try
+            return RunPrepared<DatabaseReader>(nameof(ExecuteDataReader), () =>
             {
                 // The reader opens with the current CommandBehavior property, so a caller who
                 // changes it before this call changes what closing the reader does.
                 var reader = SqlCommand.ExecuteReader(CommandBehavior);
                 return _databaseReaderFactory.Create(reader);
-            }
-            catch (SqlException exception)
-            {
-                throw new SqlServerDatabaseException(exception.Message, exception);
-            }
+            });
         }
 
         public override void PrepareCommand(StoredProcedure procedure, object[] parameterValues)
@@ -128,6 +97,10 @@
             sqlProcedure.PrepareCommand(SqlCommand, parameterValues);
         }
 
+        /// <summary>
+        /// Runs the procedure and returns its output values by parameter name. Rows the procedure
+        /// selects are discarded; ExecuteStoredProcedureReader is the way to read them.
+        /// </summary>
         public override IDictionary<string, object> ExecuteStoredProcedure()
         {
             // Going through ExecuteNonQuery applies the same prepared check and exception wrapping
@@ -148,9 +121,43 @@
             return parameterValues;
         }
 
+        /// <summary>
+        /// Runs the procedure and returns an open reader over the rows it selects. The caller
+        /// closes the reader, and CommandBehavior decides whether that closes the connection too.
+        /// </summary>
+        /// <remarks>
+        /// SqlClient fills output parameters only once the reader is closed, so their values are
+        /// not available from this method. ExecuteStoredProcedure returns them.
+        /// </remarks>
         public override IDataReader ExecuteStoredProcedureReader()
         {
-            throw new NotImplementedException("ExecuteStoredProcedureReader Not supported in SQLServer");
+            return RunPrepared<IDataReader>(
+                nameof(ExecuteStoredProcedureReader),
+                () => SqlCommand.ExecuteReader(CommandBehavior));
+        }
+
+        /// <summary>
+        /// Runs one execution of the SqlCommand under the rules every execute method shares: the
+        /// command must be prepared, and a SqlException leaves as SqlServerDatabaseException.
+        /// </summary>
+        /// <param name="methodName">The public method being called, named in the exception message.</param>
+        /// <param name="execution">The call to make on the SqlCommand.</param>
+        private T RunPrepared<T>(string methodName, Func<T> execution)
+        {
+            if (!IsPrepared)
+            {
+                throw new InvalidOperationException(
+                    "PrepareCommand must be called before " + methodName + " can be used");
+            }
+
+            try
+            {
+                return execution();
+            }
+            catch (SqlException exception)
+            {
+                throw new SqlServerDatabaseException(exception.Message, exception);
+            }
         }
     }
 }
